Order detail access is only tested from the customer's side, and only against an order that exists but belongs to another account. Nothing checks that an order number nobody owns is refused in the same way. Nothing checks that a sales rep can open, and reorder, an order from an account assigned to them. A refused page is also only checked for the error text and one missing material, not for leftover Reorder All or invoice download controls. The suite should cover both sides of the access rule: who is refused and who is allowed.

The detail tests open order 80001001 as the customer and check its lines, the invoice download link and the tracking link. They then open 80001004, which the comment says is Maple Promo's order. That second page has to show "An error occured while loading order details." and must not contain UOH40040BLK. This is the only detail-page test of the ownership rule the class summary describes, "a customer sees only the orders of its own accounts". It exercises exactly one case: a real order owned by someone else.

That leaves two gaps. The first is an order number that no account owns. Probably the server rejects it the same way it rejects a foreign order, but nothing pins that down. A different failure path, such as a null order rendered as an empty page, would go unnoticed. The second gap is the allowed side of the rule for a rep. The My Items test shows that the sales rep has account 0000200200 and that all of that account's items come from order 80001004. So the rep, unlike the customer, should be able to open 80001004. If the detail endpoint checked only the customer's own account and ignored a rep's assignments, every current test would still pass.

The refusal check is also thin. It waits for the error text and checks that one material number is absent. A page that showed the error but still rendered the Reorder All button or the invoice download anchor would pass. The own-order tests wait for "Reorder All" and read the `a[download]` anchor, so both are probably rendered only after an order has loaded. A refused page should have neither. Checking that makes the refusal mean "nothing of the order is offered", not just "an error string appeared somewhere".

Several tests will now want the same refusal assertions, so I am putting them in one helper next to `Detail` and `OrderRows`. It takes the rendered page and any texts that must not leak. It waits with `Until` for the error message, the same way the current test does, because loading is asynchronous. It then checks each forbidden text, the absence of "Reorder All", and that `FindAll("a[download]")` is empty. The existing 80001004 refusal goes through this helper with "UOH40040BLK" as its forbidden text. Its two original assertions remain, so the test is tightened, not loosened.

The reorder comparison gets the same treatment. The Reorder All test builds two sorted tuple lists, one from `CartStore` and one from `OrderStore`, and compares them. A rep reorder of 80001004 needs exactly that comparison for a different order number, so I am moving it into a helper that takes the harness, the `AppState`, the page and the order number. Inside, the order side is built once from `FindOrder(order)!.Lines`, expanding each `Qty` entry into one expected line. The cart side is read inside `Until`, because the cart fills in asynchronously after the click. Before that, the helper waits for `CartState.CartID` to be non-null so that `CartID!.Value` cannot throw while the cart is still being created. The explanatory comments about sorting, the Qty expansion and the `!` move into the helper with the code they describe, so none of them becomes stale.

The existing Reorder All test keeps its wait for `CartDisplays.Count` to equal 2, because that is a check of its own on the cart display. It then calls the helper for "80001001". The comparison is the same one as before. The only differences are that it first waits for `CartID` to be non-null and now retries inside `Until` instead of running once after the display count settles. That can only make it less timing-sensitive, never weaker.

I considered a single `Theory` over (login, order, expected outcome) in place of separate tests. It would mix the refused and allowed cases, which assert different things. The allowed case also goes on to click a button and inspect the cart. Separate `Fact`s in the existing naming style read better and match the rest of the class.

The unknown-number test signs in as the customer and picks 80009999. It first asserts that `OrderStore.FindOrder` returns null for that number. If someone later seeds an order with that number, the test then fails at its precondition instead of silently testing something else. It then passes the rendered page to the refusal helper with no forbidden texts. The helper's own checks (error text, no Reorder All, no download link) are all that can meaningfully be said about an order that does not exist.

The rep test signs in as `ServerFactory.SalesRep` and opens 80001004. It waits for UOH40040BLK to appear, then asserts the error message is absent and "Reorder All" is present. Next it clicks `button.reorderBtn`, using the same selector as the customer's reorder test, and calls the reorder helper for "80001004". Every seeded line of that order, at every size, should then appear in the rep's cart. Which account the rep's cart belongs to is probably decided by the details page or `AppState`. The test does not depend on that, because it compares only the lines.

Here is how the examples come out. For the customer and 80001004, the current lines check that the error text appears and UOH40040BLK does not. The new lines check the same two things, plus no Reorder All and no download anchor. For the customer and 80009999, nothing runs today. The new test confirms the order store has no such order and expects the same refused page. For the rep and 80001004, nothing runs today either. The new test expects UOH40040BLK, no error, a Reorder All button, and a cart equal to that order's lines.

The header comment describes the helpers, so it gets a sentence about the refusal and reorder helpers. The class summary states the rule under test, so it now also covers the rep's access to assigned accounts and the refusal of unknown numbers. Otherwise it would describe less than the class actually checks.

There are a few edge cases. The helper's `params string[]` lets the unknown-number call pass nothing, and the loop then just does nothing. The reorder helper sorts both sides with `OrderBy(l => l)` as before, so line order in the cart still does not matter. Because the cart side is rebuilt on every `Until` retry, a partly filled cart only causes another retry, not a false pass.

The tests should pin down the whole access rule from both sides: a foreign order and a non-existent order are refused identically with nothing of the order offered, and a rep's assigned account is allowed, down to reordering. Existing expectations stay exactly as they were, including every material number, the invoice and tracking links, the My Orders listings and the SearchPeriod serialization test.

@@ -2,7 +2,9 @@
  * Each test signs in through SignedInAsync, which calls AppState.Initialize before any page
  * renders, so the page and the test share an initialized AppState and its CartState. Detail
  * renders the order details page for one order number. OrderRows reads the first cell of each
- * listed order. The last test renders nothing and checks only how SearchPeriod serializes to JSON.
+ * listed order. AssertRefused checks that a details page failed to load and offers nothing of
+ * the order; AssertReorderCopies checks that Reorder All put every line of an order into the
+ * cart. The last test renders nothing and checks only how SearchPeriod serializes to JSON.
  */
 using System.Text.Json;
 using ApiServer.Store;
@@ -20,7 +22,9 @@
 namespace TeltaZa.Tests.Orders;
 
 /// <summary>Order detail, Reorder All, My Orders and My Items through the client's pages, against
-/// the stand-in server's seeded orders; a customer sees only the orders of its own accounts.</summary>
+/// the stand-in server's seeded orders; a customer sees only the orders of its own accounts, a rep
+/// also those of the accounts assigned to it, and an unknown order number is refused like another
+/// account's order.</summary>
 public class OrderTests
 {
     private static async Task<(ClientHarness ctx, AppState app)> SignedInAsync(string login)
@@ -42,6 +46,42 @@
     /// The first cell is trimmed because the order number in it may carry surrounding whitespace.
     /// </summary>
     private static string[] OrderRows(Page page) => page.FindAll("tbody tr").Select(r => r.QuerySelector("td")!.TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// Waits until the details page shows the load error, then checks that none of the given
+    /// texts leaked into the markup and that nothing of the order can be reordered or downloaded.
+    /// </summary>
+    private static void AssertRefused(Page page, params string[] hidden)
+    {
+        page.Until(() => Assert.Contains("An error occured while loading order details.", page.Markup));
+        foreach (var text in hidden)
+            Assert.DoesNotContain(text, page.Markup);
+        Assert.DoesNotContain("Reorder All", page.Markup);
+        Assert.Empty(page.FindAll("a[download]"));
+    }
+
+    /// <summary>
+    /// Waits until the cart holds exactly the lines of the given order, after Reorder All was
+    /// clicked on its details page.
+    /// </summary>
+    private static void AssertReorderCopies(ClientHarness ctx, AppState app, Page page, string order)
+    {
+        // Each order line's Qty maps size to quantity, and each entry becomes one expected cart
+        // line.
+        var ordered = ctx.Server.Get<OrderStore>().FindOrder(order)!.Lines
+            .SelectMany(l => l.Qty.Select(q => (l.MaterialColor, q.Key, q.Value))).OrderBy(l => l).ToList();
+        page.Until(() => Assert.NotNull(app.CartState.CartID));
+        page.Until(() =>
+        {
+            // Cart lines are reduced to (material, size, quantity) and sorted, so the comparison
+            // ignores line order.
+            var lines = ctx.Server.Get<CartStore>().Find(app.CartState.CartID!.Value)!.Lines()
+                .Select(l => (l.ItemMaterialNumber, l.ItemSize, l.Quantity)).OrderBy(l => l).ToList();
+            // The ! drops the nullability of the cart's fields so the two tuple lists can be
+            // compared.
+            Assert.Equal(ordered, lines.Select(l => (l.ItemMaterialNumber!, l.ItemSize!, l.Quantity)));
+        });
+    }
 
     [Fact]
     public async Task OrderDetailShowsTheLinesSizesLogosAndCarrierLinkOfOwnOrdersOnly()
@@ -62,10 +102,8 @@
         page.Until(() => Assert.StartsWith("data:image/png;base64", page.Find("img.img-thumbnail").GetAttribute("src")));
 
         // 80001004 is Maple Promo's order.
-        var other = Detail(ctx, "80001004");
         // The other account's order fails to load, and none of its lines leak into the markup.
-        other.Until(() => Assert.Contains("An error occured while loading order details.", other.Markup));
-        Assert.DoesNotContain("UOH40040BLK", other.Markup);
+        AssertRefused(Detail(ctx, "80001004"), "UOH40040BLK");
     }
 
     [Fact]
@@ -79,16 +117,36 @@
         page.Act(() => page.Find("button.reorderBtn").Click());
 
         page.Until(() => Assert.Equal(2, app.CartState.CartDisplays.Count));
-        // Cart lines are reduced to (material, size, quantity) and sorted, so the comparison
-        // ignores line order.
-        var lines = ctx.Server.Get<CartStore>().Find(app.CartState.CartID!.Value)!.Lines()
-            .Select(l => (l.ItemMaterialNumber, l.ItemSize, l.Quantity)).OrderBy(l => l).ToList();
-        // Each order line's Qty maps size to quantity, and each entry becomes one expected cart
-        // line.
-        var ordered = ctx.Server.Get<OrderStore>().FindOrder("80001001")!.Lines
-            .SelectMany(l => l.Qty.Select(q => (l.MaterialColor, q.Key, q.Value))).OrderBy(l => l).ToList();
-        // The ! drops the nullability of the cart's fields so the two tuple lists can be compared.
-        Assert.Equal(ordered, lines.Select(l => (l.ItemMaterialNumber!, l.ItemSize!, l.Quantity)));
+        AssertReorderCopies(ctx, app, page, "80001001");
+    }
+
+    [Fact]
+    public async Task OrderDetailOfAnUnknownNumberFailsLikeAnotherAccountsOrder()
+    {
+        var (ctx, _) = await SignedInAsync(ServerFactory.Customer);
+        await using var _ctx = ctx;
+        // No seeded order carries this number, so the page has nothing it could show.
+        Assert.Null(ctx.Server.Get<OrderStore>().FindOrder("80009999"));
+
+        AssertRefused(Detail(ctx, "80009999"));
+    }
+
+    [Fact]
+    public async Task OrderDetailAsTheRepOpensAndReordersTheOrdersOfItsAssignedAccounts()
+    {
+        var (ctx, app) = await SignedInAsync(ServerFactory.SalesRep);
+        await using var _ctx = ctx;
+        // 80001004 belongs to the rep's account 0000200200, so unlike the customer the rep may
+        // open it.
+        var page = Detail(ctx, "80001004");
+
+        page.Until(() => Assert.Contains("UOH40040BLK", page.Markup));
+        Assert.DoesNotContain("An error occured while loading order details.", page.Markup);
+        Assert.Contains("Reorder All", page.Markup);
+
+        // Reorder All copies the rep's order into the cart just as it does the customer's.
+        page.Act(() => page.Find("button.reorderBtn").Click());
+        AssertReorderCopies(ctx, app, page, "80001004");
     }
 
     [Fact]
